The DB2 view helper lists a schema's views, a view's columns and its triggers, but it cannot say what a view actually is. There is no way to get the SQL text a view was created with, or to find which tables, views, aliases or functions it reads from. Anyone browsing a database through this wrapper has to leave it and query the catalog by hand just to understand a view or judge what dropping a table would break. The helper should also return a view's definition text and the objects it depends on.

Today the class answers three catalog questions, each through one SQL constant and one thin method. `Views` reads `SYSCAT.VIEWS` but only selects `VIEWNAME`, `VIEWSCHEMA`, `VIEWCHECK` and `READONLY`. `Columns` and `Triggers` read `SYSCAT.COLUMNS` and `SYSCAT.TRIGGERS`. Nothing exposes the `TEXT` column of `SYSCAT.VIEWS` or anything from `SYSCAT.VIEWDEP`. So the helper can tell a caller that a view named `V_ORDERS` exists in schema `APP`, is read-only and has certain columns, but not what query produces those columns or which base objects it sits on. That is the gap: this class is the natural home for view introspection, and both pieces of information live in the `SYSCAT` catalog it already queries.

I plan to follow the pattern the file already uses instead of inventing a new one: one private SQL constant per question, and one public method that passes the connection, the constant and a parameter dictionary built by `Conversion.DictionaryWithObjects` to `ExecuteQuery.GetDataTable`. That keeps the new queries readable next to the existing ones and means no new dependency is needed; `System.Data` is already imported for `DataTable`.

I considered adding `TEXT` to the `GetAllView` select, but that changes the shape of what `Views` returns today and would drag a potentially large CLOB for every view in a schema when a caller only wants a list. A separate lookup for one view is cheaper and leaves `Views` exactly as it is. For the definition I return a plain string instead of a one-cell `DataTable`, because the only useful thing in that result is the text. The method runs the query, returns null when no row comes back (unknown view or wrong schema), returns null when the row's `TEXT` is DBNull, and otherwise returns the cell's `ToString()`. Using `ToString()` rather than a cast keeps it working if the provider hands back the CLOB as something other than a `string`. Guarding with `IsNull` matters because `DBNull.ToString()` would otherwise yield an empty string, which a caller could not tell apart from a real but empty definition.

For dependencies a `DataTable` fits, since there can be many rows. The query selects `BNAME` and `BSCHEMA` from `SYSCAT.VIEWDEP` for the given view and schema, and translates the one-letter `BTYPE` code the same way the existing queries translate `VIEWCHECK`, `READONLY`, `NULLS` and `IDENTITY`: known codes become words such as `Table`, `View`, `Alias`, `Function` and `Materialized Query Table`, and anything else falls through to the raw code via `ELSE BTYPE`, so no dependency is silently dropped or mislabelled. I order by `BSCHEMA, BNAME` so the output is stable for display and for tests.

Both new queries bind the view name as `@view` rather than reusing `@table`, which reads more honestly; since the parameters travel in a name-keyed dictionary, arbitrary names are probably handled the same way `@table` and `@schema` already are, though that still has to be confirmed against `ExecuteQuery`. As in the existing queries, view and schema names are matched exactly, so callers must pass them in the catalog's case, which for unquoted identifiers is upper case.

For examples: with a view `APP.V_ORDERS` created as a select over `APP.ORDERS` joined to `APP.CUSTOMERS`, today there is simply no call that yields either fact. After the change, `Definition("V_ORDERS", "APP")` returns the full `CREATE VIEW APP.V_ORDERS AS SELECT ...` text, and `Dependencies("V_ORDERS", "APP")` returns two rows, `CUSTOMERS / APP / Table` and `ORDERS / APP / Table`, in that order. `Definition("NO_SUCH_VIEW", "APP")` returns null and `Dependencies` for the same name returns an empty table.

Nothing existing changes: the three current constants and methods keep their text, parameters and results. Tests against a DB2 instance should pin down that a known view's definition comes back non-null and contains its name, that a missing view gives null, that a view over a table and another view reports `Table` and `View` respectively in sorted order, and that an unknown view yields zero dependency rows rather than an error.

@@ -11,11 +11,17 @@
         private const string GetAllView =
             @"SELECT VIEWNAME,VIEWSCHEMA,CASE VIEWCHECK WHEN 'C' THEN 'Cascade' WHEN 'L' THEN 'Local' WHEN 'N' THEN 'No Check' ELSE VIEWCHECK END VIEWCHECK , CASE READONLY WHEN 'Y' THEN 'Yes' WHEN 'N' THEN 'No' ELSE READONLY END READONLY   FROM SYSCAT.VIEWS WHERE VIEWSCHEMA=@schema";
 
+        private const string GetViewDefinition =
+            @"SELECT TEXT FROM SYSCAT.VIEWS WHERE VIEWNAME=@view AND VIEWSCHEMA=@schema";
+
         private const string GetTriggers =
             @"SELECT TRIGNAME,TRIGSCHEMA,TRIGEVENT,REMARKS FROM  SYSCAT.TRIGGERS WHERE TABNAME=@table  AND TABSCHEMA=@schema";
 
         private const string GetViewColumns =
             @"SELECT COLNAME,TYPENAME,LENGTH,SCALE,DEFAULT,CASE NULLS WHEN 'Y' THEN 'Yes' WHEN 'N' THEN 'No' ELSE NULLS END NULLS, CASE  IDENTITY  WHEN 'Y' THEN 'Yes' WHEN 'N' THEN 'No' ELSE IDENTITY END IDENTITY FROM SYSCAT.COLUMNS WHERE TABNAME=@table  AND TABSCHEMA=@schema ORDER BY COLNO";
+
+        private const string GetViewDependencies =
+            @"SELECT BNAME,BSCHEMA,CASE BTYPE WHEN 'T' THEN 'Table' WHEN 'V' THEN 'View' WHEN 'A' THEN 'Alias' WHEN 'F' THEN 'Function' WHEN 'S' THEN 'Materialized Query Table' ELSE BTYPE END BTYPE FROM SYSCAT.VIEWDEP WHERE VIEWNAME=@view AND VIEWSCHEMA=@schema ORDER BY BSCHEMA,BNAME";
 
         private readonly Connection connection;
 
@@ -41,6 +47,22 @@
         }
 
         /// <summary>
+        /// Gets the SQL text the view was created with.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="schema">The schema.</param>
+        /// <returns>The definition text, or null if the view is not found.</returns>
+        public string Definition(string view, string schema)
+        {
+            var table = ExecuteQuery.GetDataTable(connection, GetViewDefinition,
+                Conversion.DictionaryWithObjects("@view", view, "@schema", schema));
+            if (table == null || table.Rows.Count == 0)
+                return null;
+            var row = table.Rows[0];
+            return row.IsNull("TEXT") ? null : row["TEXT"].ToString();
+        }
+
+        /// <summary>
         /// Gets the triggers.
         /// </summary>
         /// <param name="table">The table.</param>
@@ -61,5 +83,17 @@
         {
             return ExecuteQuery.GetDataTable(connection, GetAllView, Conversion.DictionaryWithObjects("@schema", schema));
         }
+
+        /// <summary>
+        /// Gets the objects the view depends on.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="schema">The schema.</param>
+        /// <returns>DataTable.</returns>
+        public DataTable Dependencies(string view, string schema)
+        {
+            return ExecuteQuery.GetDataTable(connection, GetViewDependencies,
+                Conversion.DictionaryWithObjects("@view", view, "@schema", schema));
+        }
     }
 }
